Auto Join settings can hold the same kind of element on both the primary and the secondary side, and nothing tells the user. The only comparison available treats walls with no structural restriction and walls with a narrower one as unrelated, although the first takes in the second. I want the settings to be able to report which categories and which generic model families are chosen on both sides, each listed once, so that a caller can warn before a run whose sides are ambiguous. Existing matching, defaults and join behaviour must stay as they are.

The settings object keeps two sides, primary and secondary, each with category selections and generic model family names. Nothing in it relates one side to the other. A user can put walls on both sides, or the same family name on both, and the object holds that quietly. Which element plays which role in such a pair is then probably decided by whatever order the run happens to meet them in, and that is worth a warning before the run starts.

The one comparison on offer is HasSameFilter, and it answers a different question. It demands equal categories and equal structural filters. Take walls with Any on the primary side and walls with some narrower filter on the secondary side: BuiltInCategory matches, StructuralFilter does not, and the result is false. Yet Any places no structural restriction, so every wall the narrower selection accepts is also accepted by the first. A caller that looked for clashes with HasSameFilter would miss precisely the case that is hardest for a user to spot.

Loosening HasSameFilter is tempting and wrong. The options form uses it to decide which entries start out ticked, by testing each list item against the stored selections. If Any matched every filter there, one stored walls selection would tick every walls entry in the list. So exact matching stays as it is, and the new question gets its own method, Overlaps, next to it. The comment on HasSameFilter gains a pointer to Overlaps, because the two are easy to confuse.

Overlaps needs the same category and then one of three things: equal filters, Any on this selection, or Any on the other. Checking Any on both operands keeps it symmetric, so it does not matter which side the broad selection sits on. For walls with Any against walls with a narrower filter it gives true, where HasSameFilter gives false. For floors with Any against walls with Any it gives false, since the categories differ. A null argument gives false, the same answer HasSameFilter gives.

Two different filters that are both narrower than Any count as separate. That fits filters that split elements into structural and non-structural, which is probably what they do. It still has to be checked that no two of the narrower values accept the same element; if they do, this comparison is the single place to widen.

On the options object I want the actual clashes and not just a yes or no, because a useful warning names them. GetSharedCategories goes through the primary selections and collects the category of each one that overlaps something on the secondary side. It returns categories and not selections, since the two overlapping selections may carry different filters and there would be no good reason to show one over the other. The category is also what a message would print. Callers that only want a yes or no can look at the count.

A category can appear several times on one side with different filters. With walls under two narrower filters as primary and walls with Any as secondary, both primary entries overlap, and a naive loop would list walls twice. Checking the result before adding keeps it to one entry, in the order of the primary list. The family names get the same treatment in GetSharedGenericModelFamilyNames: primary names A, B, A against secondary names A, C give just A. Names are compared exactly, including case. Whether the run itself compares family names that way has to be checked, since a warning should agree with it.

I keep this as a report and do not remove clashes or refuse them. Joining walls to walls can be a deliberate choice, and settings that were saved with walls on both sides should load and run as they do now. Both results are computed from the lists on each call, because callers clear and refill those lists in place and a stored answer would go stale. Each call returns a fresh list, so a caller can sort or trim it without touching the settings. Nothing new is held in the object, so there is nothing extra to save or copy.

Tests should pin down that a new options object, with floors as primary and walls as secondary, reports no shared categories. Adding walls with a narrower filter to the primary side should then report walls once, and adding a second walls selection there should still report it once. Overlaps should be tested in both directions for Any against a narrower filter, for two different narrower filters, for different categories and for null. One more check should hold HasSameFilter to false for Any against a narrower filter, so the two comparisons never drift into one.

@@ -3,7 +3,9 @@
  * selections, two lists of generic model family names and two flags. A new options object starts
  * as Join over the entire model, with floors as the only primary category, walls as the only
  * secondary one, and both flags on. Each category selection pairs a built-in category with a
- * structural filter, and two selections match only when both parts are equal.
+ * structural filter, and two selections match only when both parts are equal. Selections of one
+ * category overlap when their filters are equal or either filter is Any, and the options can
+ * report the categories and family names that are chosen on both the primary and secondary side.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,13 +50,50 @@
         public bool CleanNonIntersectingJoinedPairs { get; set; }
 
         public bool ExcludeDesignOptions { get; set; }
+
+        /// <summary>
+        /// Returns each category that has overlapping selections on both sides, once, in the order
+        /// of the primary list. The list is new on every call and empty when nothing is shared.
+        /// </summary>
+        public List<BuiltInCategory> GetSharedCategories()
+        {
+            List<BuiltInCategory> shared = new List<BuiltInCategory>();
+            foreach (AutoJoinCategorySelection primary in PrimaryCategories)
+            {
+                if (!shared.Contains(primary.BuiltInCategory)
+                    && SecondaryCategories.Exists(primary.Overlaps))
+                {
+                    shared.Add(primary.BuiltInCategory);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns each generic model family name that is in both lists, once, in the order of the
+        /// primary list. Names are compared exactly, including case.
+        /// </summary>
+        public List<string> GetSharedGenericModelFamilyNames()
+        {
+            List<string> shared = new List<string>();
+            foreach (string name in PrimaryGenericModelFamilyNames)
+            {
+                if (!shared.Contains(name) && SecondaryGenericModelFamilyNames.Contains(name))
+                {
+                    shared.Add(name);
+                }
+            }
+
+            return shared;
+        }
     }
 
     internal class AutoJoinCategorySelection
     {
         /// <summary>
         /// Sets the filter to Any, so new AutoJoinCategorySelection(OST_Floors) matches one built
-        /// with (OST_Floors, Any) under HasSameFilter.
+        /// with (OST_Floors, Any) under HasSameFilter, and overlaps every selection of OST_Floors.
         /// </summary>
         public AutoJoinCategorySelection(BuiltInCategory builtInCategory)
             : this(builtInCategory, AutoJoinStructuralFilter.Any)
@@ -76,7 +115,7 @@
         /// <summary>
         /// Returns false for null instead of throwing. Otherwise it matches only when both the
         /// category and the filter are equal, so Walls with Any against Walls with any other filter
-        /// gives false.
+        /// gives false. Use Overlaps to ask whether two selections can take in the same element.
         /// </summary>
         public bool HasSameFilter(AutoJoinCategorySelection selection)
         {
@@ -84,5 +123,18 @@
                 && BuiltInCategory == selection.BuiltInCategory
                 && StructuralFilter == selection.StructuralFilter;
         }
+
+        /// <summary>
+        /// Returns false for null. Otherwise it is true when the categories are equal and the
+        /// filters are equal or either one is Any, so the order of the two does not matter.
+        /// </summary>
+        public bool Overlaps(AutoJoinCategorySelection selection)
+        {
+            return selection != null
+                && BuiltInCategory == selection.BuiltInCategory
+                && (StructuralFilter == selection.StructuralFilter
+                    || StructuralFilter == AutoJoinStructuralFilter.Any
+                    || selection.StructuralFilter == AutoJoinStructuralFilter.Any);
+        }
     }
 }
